The SQL for relative date conditions works out the same calendar bounds twice. This week and last week each find the week's Sunday on their own, this quarter and last quarter repeat the same month arithmetic, and this year and last year repeat the same January-to-December range. Anyone changing how a week, quarter or year is bounded has to find and alter both copies, and a miss would make neighbouring searches disagree without any error. Each of these rules should be stated once and used by both cases. Every date search must keep producing exactly the SQL it produces today.

The relative cases in `GetDateSearchSQL` come in pairs, and three of those pairs are written out in full on both sides. `ThisWeek` and `LastWeek` both cast `today.DayOfWeek` to an int and step back when it is above zero. `ThisQuarter` and `LastQuarter` both compute `(today.Month - 1) / 3 + 1` and then build a first and a last month from it. `ThisYear` and `LastYear` both build 1 January and 31 December and pass them through `StartOfMonth` and `EndOfMonth`. Within each pair the rule is the same; only the date or year it is applied to differs.

Nothing is wrong with the results today. The weakness is that the rules are tied together only by someone remembering to keep them so. If the week were ever to start on Monday, changing only the `ThisWeek` copy would leave `LastWeek` running up to Saturday, and Sunday messages would fall in neither range or in the wrong one. The compiler has nothing to say about that, and the SQL would still be valid. That is the kind of drift I want to rule out by having one place for each rule.

There is a second, smaller awkwardness in `LastQuarter`: it reassigns `today` to a day three months earlier before doing the arithmetic. It is harmless, since that case returns straight away, but a variable called `today` that holds a day in another quarter is easy to misread. It is done only so that the quarter lines can be copied unchanged. Once the quarter rule takes a date as a parameter, `LastQuarter` can simply pass `today.AddMonths(-3)` and the local keeps its meaning.

For the week I want a helper that returns a date and not a finished fragment, because the two cases do not share a range shape. `ThisWeek` runs from Sunday to the end of today, while `LastWeek` runs from the previous Sunday to the end of the Saturday after it. What they share is this week's Sunday. So `SundayOnOrBefore` takes a date and steps back by its `DayOfWeek` value, and each case builds its own range from that. The name says which day comes back, including the case where the date is itself a Sunday.

The existing `if (dayi > 0)` guard can go with it. On a Sunday the value is 0, and `AddDays(0)` gives back the same date, so the guard only skips a step that has no effect. For every other day the subtraction is the one that already runs. I keep the `StartOfDay` call around the result in both cases, so that the helper does not have to promise midnight for whatever date a later caller hands it.

For quarters and years both cases want the whole period, so there the shared piece can be the complete fragment. `GetQuarterBetweenSQL` takes the column and any date inside the wanted quarter; `GetYearBetweenSQL` takes the column and a year number. Each ends in the same `GetDateBetweenSQL` call with `StartOfMonth` and `EndOfMonth` that the cases make now. The switch then reads as a statement of which period is meant: `today` or `today.AddMonths(-3)`, `today.Year` or `today.Year - 1`.

I did consider one general helper taking a starting month and a number of months, which could serve quarters and years together. It would save a few lines, but every call would then need the quarter's first month worked out beforehand, which is the very arithmetic I want in one place. Two small helpers named after the period are easier to check against the match types. `LastMonth`, next to `LastWeek`, has its own wrap for January, but no second copy of that wrap sits in these pairs, so I leave it alone.

Take Wednesday 14 August 2024 as `today`. Under the present lines `ThisWeek` gets `dayi` equal to 3 and moves the start back to Sunday 11 August, with the end at the end of the 14th. `LastWeek` finds the same 11 August, steps back seven days to 4 August and ends on 10 August. With the new lines `SundayOnOrBefore` returns 11 August for both, and the two ranges come out the same: 11 to 14 August, and 4 to 10 August. If `today` were Sunday 11 August, the helper would return that day itself, just as the skipped guard does now.

For quarters, take 15 February 2024 and `LastQuarter`. Today the code moves `today` to 15 November 2023, computes (11 - 1) / 3 + 1 = 4, and builds 1 October and 28 December 2023, which become the range from 1 October to the end of 31 December. In the new form the same 15 November goes in as the parameter, the quarter is again 4, and the bounds are again months 10 and 12 of 2023. `GetDateBetweenSQL` adds one second to the upper end and compares with a strict less-than, so the fragment still closes at midnight on 1 January 2024.

The one value I alter along the way is the day used for the last month of the quarter: 28 today, 1 in the helper. The present comment already says that only the month of `last` matters, because `EndOfMonth` moves to the real last day. Day 28 was picked because it exists in every month, and so does day 1, which needs no remark. The remaining comment about why only the month counts stays with the calculation.

Month-end days deserve a look, because `AddMonths` shortens the day when the target month is too short. From 31 May 2024, three months back gives 29 February, which is still in the first quarter, so the year and month the helper reads are right. That clipping never pushes the date into another month. For years I pass the number and not a shifted date, so 29 February raises no question at all: the helper only ever builds 1 January and 31 December.

On the caller side, `GetDateSearchSQL` is used for `Messages.DateFirstSaved` and for `TopicDocumentEvents.EventDate`, and its signature and results stay as they are. `StartOfDay`, `EndOfDay`, `StartOfMonth` and `EndOfMonth` are also used by the topic event search, so I leave them untouched. The three new methods are private, but the class is partial, so I still have to check that no sibling part declares the same names; the specific wording makes a clash unlikely.

The topic event search compares dates in memory with its own quarter bounds, named `firstDayOfQuarter` and `lastDayOfQuarter`, so it probably repeats some of this arithmetic too. Joining it to the new helpers is tempting, but it needs a date pair where the quarter and year helpers return SQL. I would rather keep this step to the SQL cases and not shape the helpers around code with a different result type.

A test should pin the fragments, since the promise is that they do not move. The useful dates are a Sunday and a Saturday for the week rule, the first and last month of a quarter, a day in January to March for the previous quarter's year, and 31 May for the shortened day. `today` is probably read from the clock, so the cases themselves are awkward to drive with fixed dates. The helpers take their date or year as an argument, which makes them the easier target, though being private they would need reflection or a similar way in.

@@ -56,42 +56,18 @@
 			case MatchType.Today:
 				return GetDateBetweenSQL(columnName, StartOfDay(today), EndOfDay(today));
 			case MatchType.ThisWeek:
-				{
-					// Weeks begin on Sunday, because DayOfWeek.Sunday is 0. On a Wednesday (3) the
-					// start moves back three days; on a Sunday it stays at today. The range ends
-					// at the end of today, not at the end of the week.
-					DateTime thisWeekStart = today;
-					DayOfWeek day = today.DayOfWeek;
-					int dayi = (int)day;
-					if (dayi > 0)
-					{
-						thisWeekStart = today.AddDays(-dayi);
-					}
-					return GetDateBetweenSQL(columnName, StartOfDay(thisWeekStart), EndOfDay(today));
-				}
+				// The range runs from this week's Sunday to the end of today, not to the end of
+				// the week.
+				return GetDateBetweenSQL(columnName, StartOfDay(SundayOnOrBefore(today)), EndOfDay(today));
 			case MatchType.ThisMonth:
 				// The range runs from the 1st of the current month to the end of today.
 				return GetDateBetweenSQL(columnName, StartOfMonth(today), EndOfDay(today));
 			case MatchType.ThisQuarter:
-				{
-					// Maps months 1-3 to quarter 1, months 4-6 to quarter 2, and so on. For month
-					// 8, (8 - 1) / 3 + 1 = 3, so first falls in month 7 and last falls in month 9.
-					int trimester = (today.Month - 1) / 3 + 1;
-					DateTime first = new DateTime(today.Year, 3 * trimester - 2, 1);
-					// Day 28 exists in every month. Only the month of last matters, because
-					// EndOfMonth moves to that month's real last day.
-					DateTime last = new DateTime(today.Year, 3 * trimester, 28);
-					// EndOfMonth returns the end of the last day, so that day's later times fall
-					// inside the range.
-					return GetDateBetweenSQL(columnName, StartOfMonth(first), EndOfMonth(last));
-				}
+				// The range covers the whole current quarter, including its days after today.
+				return GetQuarterBetweenSQL(columnName, today);
 			case MatchType.ThisYear:
-				{
-					// The range covers 1 January through 31 December 23:59:59 of the current year.
-					DateTime first = new DateTime(today.Year, 1, 1);
-					DateTime last = new DateTime(today.Year, 12, 31);
-					return GetDateBetweenSQL(columnName, StartOfMonth(first), EndOfMonth(last));
-				}
+				// The range covers 1 January through 31 December 23:59:59 of the current year.
+				return GetYearBetweenSQL(columnName, today.Year);
 			case MatchType.Yesterday:
 				{
 					// The range covers the whole day before today.
@@ -100,19 +76,11 @@
 				}
 			case MatchType.LastWeek:
 				{
-					DateTime curWeekStart = today;
-					DayOfWeek day = today.DayOfWeek;
-					int dayi = (int)day;
-					if (dayi > 0)
-					{
-						curWeekStart = today.AddDays(-dayi);
-					}
-					// Starting from this week's Sunday, found as in ThisWeek, and stepping back
-					// seven days gives last week's Sunday.
-					DateTime lastWeekStart = curWeekStart.AddDays(-7);
+					// Stepping back seven days from this week's Sunday gives last week's Sunday.
 					// The range ends at the end of the day before this week's first day, so last
 					// week's range covers seven days.
-					return GetDateBetweenSQL(columnName, StartOfDay(lastWeekStart), EndOfDay(curWeekStart.AddDays(-1)));
+					DateTime curWeekStart = SundayOnOrBefore(today);
+					return GetDateBetweenSQL(columnName, StartOfDay(curWeekStart.AddDays(-7)), EndOfDay(curWeekStart.AddDays(-1)));
 				}
 			case MatchType.LastMonth:
 				{
@@ -131,23 +99,13 @@
 					return GetDateBetweenSQL(columnName, StartOfMonth(d1), EndOfMonth(d1));
 				}
 			case MatchType.LastQuarter:
-				{
-					// Stepping back three months lands in the previous quarter, and AddMonths
-					// carries the year over. From month 2 it lands in month 11 of the previous
-					// year, which gives quarter 4, months 10 to 12.
-					today = today.AddMonths(-3);
-					int trimester = (today.Month - 1) / 3 + 1;
-					DateTime first = new DateTime(today.Year, 3 * trimester - 2, 1);
-					DateTime last = new DateTime(today.Year, 3 * trimester, 28);
-					return GetDateBetweenSQL(columnName, StartOfMonth(first), EndOfMonth(last));
-				}
+				// Stepping back three months lands in the previous quarter, and AddMonths
+				// carries the year over. From month 2 it lands in month 11 of the previous
+				// year, which gives quarter 4, months 10 to 12.
+				return GetQuarterBetweenSQL(columnName, today.AddMonths(-3));
 			case MatchType.LastYear:
-				{
-					// The range covers the whole previous calendar year.
-					DateTime first = new DateTime(today.Year - 1, 1, 1);
-					DateTime last = new DateTime(today.Year - 1, 12, 31);
-					return GetDateBetweenSQL(columnName, StartOfMonth(first), EndOfMonth(last));
-				}
+				// The range covers the whole previous calendar year.
+				return GetYearBetweenSQL(columnName, today.Year - 1);
 			}
 
 			// Thrown for any MatchType without a case here, such as StartsWith or Contains.
@@ -174,6 +132,13 @@
 			return tmp;
 		}
 
+		private DateTime SundayOnOrBefore(DateTime date)
+		{
+			// Weeks begin on Sunday, because DayOfWeek.Sunday is 0. On a Wednesday (3) the
+			// result is three days earlier; on a Sunday it is date itself.
+			return date.AddDays(-(int)date.DayOfWeek);
+		}
+
 		private DateTime StartOfMonth(DateTime date)
 		{
 			// Returns day 1 of date's month at midnight; the time of day is dropped.
@@ -203,6 +168,31 @@
 			// The upper bound is exclusive. An end of day at 23:59:59 plus one second becomes the
 			// next midnight, so the test is "before the next day's 00:00:00".
 			return String.Format("({0} >= {1} AND {0} < {2})", columnName, DateTimeAsString(date1), DateTimeAsString(date2.AddSeconds(1)));
+		}
+
+		/// <summary>
+		/// The range covers the whole calendar quarter that date falls in.
+		/// </summary>
+		private string GetQuarterBetweenSQL(string columnName, DateTime date)
+		{
+			// Maps months 1-3 to quarter 1, months 4-6 to quarter 2, and so on. For month
+			// 8, (8 - 1) / 3 + 1 = 3, so first falls in month 7 and last falls in month 9.
+			int quarter = (date.Month - 1) / 3 + 1;
+			DateTime first = new DateTime(date.Year, 3 * quarter - 2, 1);
+			// Only the month of last matters, because EndOfMonth moves to the end of that
+			// month's real last day.
+			DateTime last = new DateTime(date.Year, 3 * quarter, 1);
+			return GetDateBetweenSQL(columnName, StartOfMonth(first), EndOfMonth(last));
+		}
+
+		/// <summary>
+		/// The range covers the whole calendar year, from 1 January through 31 December.
+		/// </summary>
+		private string GetYearBetweenSQL(string columnName, int year)
+		{
+			DateTime first = new DateTime(year, 1, 1);
+			DateTime last = new DateTime(year, 12, 31);
+			return GetDateBetweenSQL(columnName, StartOfMonth(first), EndOfMonth(last));
 		}
 
 		private string GetBoolSearchSQL(string columnName, BooleanSearchConditionData data)
